Building a breathing-mode row is not safe when something changes part-way through. If the active connection drops or switches while the row is being filled, the remaining bytes can go to another device or the lookup can fail on an index of -1. If the user moves the speed or colour at that moment, the row can carry a speed or colour nobody chose.

Each row should belong entirely to one connection and carry one real speed and one real colour. The row layout, the ring wrap-around and the rule that no connection means no row must stay as they are.

PageThread_Proc tests NavigationViewModel.Instance.conn_index against -1 once, at the top, and then reads it again in every statement that follows. Each byte store looks up conn_index twice, once to find the data array and once to find writeAddr, and the two statements that advance the ring look it up again. The test therefore says something about the first read only. Nothing ties the later reads to the value that passed it.

The name of the method and the way it reads live settings suggest that it runs on a page thread while the UI keeps working, so conn_index can probably change under it. Suppose it is 0 at the test and becomes -1 after byte 4 is stored. The next statement evaluates fastConnList[-1] and throws an index exception, although the guard was meant to cover exactly the case of no connection. The half-filled slot stays behind with writeAddr not advanced.

A switch is quieter and arguably worse. If conn_index goes from 0 to 1 after byte 4, then bytes 0 to 4 land in the ring of the first device, bytes 7 to 10 land in the ring of the second, and only the second ring advances. The second device then has a slot queued whose leading bytes are whatever was there before. Nothing throws, so the fault would be hard to trace.

The values have the same weakness. BreathSpeed is read once for the low byte and once more for the high byte. If the speed goes from 255 to 256 between those reads, byte 3 gets 255 and byte 4 gets 1, which the receiver reads as 511. That is neither the old speed nor the new one. Reading the speed once gives either 255 and 0, or 0 and 1, and both are speeds the user really set.

Colour can be split in two ways. The row reads BreathColor three times, so a change from (255, 0, 0) to (0, 0, 255) after the first read sends 255, 0, 255, a magenta that nobody picked. Separately, the setter stores r, g and b one after another, so even a single read of the property can fall between the stores and see (0, 0, 0) for that same change. Reading once on the page side is therefore not enough for colour. The three stores and the three reads have to exclude each other.

The setter bumps newTaskID after the colour is stored, so a correct row probably follows a mixed one. I still don't want to lean on that. The wrong row is already in the ring by then and may show as a flash, and a follow-up row does nothing for an exception or for bytes written to the wrong device.

For the connection, I take conn_index into a local before the test, look up hidDev from that local once, and take writeAddr once as the slot for the whole row. Holding only the index would cure the -1 case, but it would still go back to fastConnList for every byte, and that list may be reordered or shortened when a device leaves. Holding hidDev means the row stays with the device it began with. I go no further down than hidDev and reach sendBuf through it each time, so the final increment and modulo act on the device's own ring and not on a local copy. This relies on hidDev being a reference type, which it almost certainly is for a device object, but it is worth confirming.

For the colour I use a small lock around the three stores in the setter and around three byte reads in PageThread_Proc. The lock is static because the values it protects live in NavigationViewModel.Instance.mixButtom.breath and not in this object, so a second view model instance would touch the same bytes. newTaskID++ stays after the locked block, and nothing inside the lock calls out to other code, so it is held very briefly and cannot wait on anything else. Speed needs no lock, since one read into a local is already whole, and the custom-RGB flag is a single byte read once.

The alternative the code suggests is to keep going through BreathColor and read the property once under the lock. That works, but it builds a SolidColorBrush on the page side only to take three bytes out of it. Reading the bytes directly is plainer. It does make the getter's remark about three reads per row false, so that comment has to change, and the header description should say that a row keeps to one device and one set of values.

Some limits remain. There is still a tiny gap between reading conn_index and looking up fastConnList, and if the list shrinks in exactly that gap the lookup can still fail. Closing it would need cooperation from whatever maintains the list, which has to be checked separately. Code that writes breath.r, g and b without going through this setter, such as a profile load, would also bypass the lock. A row begun just before a disconnect is finished into the old device's ring, which should be harmless.

What goes out for an undisturbed row must not move. Bytes 0 to 2 stay 8, 5 and 3, the speed stays little-endian in bytes 3 and 4, bytes 5 and 6 stay untouched, the flag stays in byte 7 and the colour in bytes 8 to 10. writeAddr still advances after the last byte and still wraps at 512.

A test should pin that layout first, for example speed 1000 giving 232 and 3, and a slot of 511 wrapping to 0. It should then check that a conn_index of -1 leaves every ring alone. For the concurrent part, one thread can flip the colour between (255, 0, 0) and (0, 0, 255) with IsEnabled set while another calls PageThread_Proc repeatedly, asserting that every row holds one of the two colours. The same loop with speeds 255 and 256 must never produce 511.

@@ -4,7 +4,9 @@
  * NavigationViewModel.Instance.mixButtom.breath directly. Changes bump newTaskID. OPEN via PageCmd
  * calls PageThreadInit(30) if tPage is still null, calls mre.Set(), selects MB_MODE_CMD.BREATH and
  * sets IsEnabled. CLOSE resets mre and clears IsEnabled. PageThread_Proc packs the current values
- * into one row of the active connection's send ring and then advances its write index.
+ * into one row of the active connection's send ring and then advances its write index. The
+ * connection and the values are taken once per row, so a change made while the row is being
+ * filled never splits it between two devices or mixes old and new settings.
  */
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -15,6 +17,12 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         private static MB_BreathViewModel instance = null;
+        /// <summary>
+        /// Held while the three colour bytes are stored or copied into a row, so a row never sees a
+        /// half-written colour. It is static because the bytes belong to
+        /// NavigationViewModel.Instance and not to one MB_BreathViewModel.
+        /// </summary>
+        private static readonly object colorLock = new object();
         /// <summary>
         /// Created on the first read of Instance. The setter replaces the shared object, and
         /// assigning null makes the next read build a new one.
@@ -59,7 +67,7 @@
             get
             {
                 // Builds a new brush from the stored r, g, b bytes on every read. PageThread_Proc
-                // reads it three times per row.
+                // does not use it and copies the bytes directly under colorLock.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
             }
             set
@@ -70,9 +78,13 @@
                 if(IsEnabled==true)
                 if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R || NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G || NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
                 {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        // The three bytes change together as far as PageThread_Proc can tell.
+                        lock (colorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
             }
@@ -134,26 +146,44 @@
         public override void PageThread_Proc()
         {
             // A conn_index of −1 means no active connection, and no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index is read once, so the value tested here is the one used for the lookup.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // The device and the slot stay the same for the whole row, even if the connection
+                // drops or switches before the last byte is stored.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var writeAddr = hidDev.sendBuf.writeAddr;
+                // One read of the speed serves both of its bytes. Two reads around a change from
+                // 255 to 256 could otherwise send 511.
+                int speed = BreathSpeed;
+                byte r;
+                byte g;
+                byte b;
+                lock (colorLock)
+                {
+                    r = NavigationViewModel.Instance.mixButtom.breath.r;
+                    g = NavigationViewModel.Instance.mixButtom.breath.g;
+                    b = NavigationViewModel.Instance.mixButtom.breath.b;
+                }
                 // Each row is the slot data[writeAddr, n]. Bytes 0–2 here are the fixed 8, 5 and
                 // 3, whereas the gradient and EQ models put mixButtom.mode in byte 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+                hidDev.sendBuf.data[writeAddr, 0] = 8;
+                hidDev.sendBuf.data[writeAddr, 1] = 5;
+                hidDev.sendBuf.data[writeAddr, 2] = 3;
                 // Speed is written little-endian: 1000 (0x03E8) gives byte 3 = 232 and byte 4 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
+                hidDev.sendBuf.data[writeAddr, 3] = (byte)speed;
+                hidDev.sendBuf.data[writeAddr, 4] = (byte)(speed >> 8);
                 // Bytes 5 and 6 are not written for this mode. Byte 7 carries the custom-RGB flag
                 // and bytes 8–10 the colour.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                hidDev.sendBuf.data[writeAddr, 7] = IsCustomRGB;
+                hidDev.sendBuf.data[writeAddr, 8] = r;
+                hidDev.sendBuf.data[writeAddr, 9] = g;
+                hidDev.sendBuf.data[writeAddr, 10] = b;
                 // writeAddr advances only after the whole row is filled, and the modulo wraps it
                 // over 512 slots: 511 goes to 512 and then to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
